ExportFileFormat is mostly boilerplate. Nine of its properties, from ID to EncodeProfile, do nothing but hand a private field in and out, yet each is spelled out twice: once in the field list and once in a five-line body. That makes a short description of a preset long to read, and adding a value means repeating it in several places. Please cut this repetition so that the class reads as a plain list of what a preset holds. Names, types, who may set what, the initial values and the results of copying must all stay as they are.

The preset class opens with eleven private fields, and most of them exist only to serve a property of the same name. ID returns mID and assigns mID, Name returns mName and assigns mName, and the same pattern runs through ReadOnly, Container, the two codecs, the two formats and EncodeProfile. None of those nine accessors checks, converts or announces anything. The field and the body together say no more than that a preset has such a value.

The cost is mainly in reading. The useful information in this stretch is in the comments: null for a codec means no video or no audio, and a read-only preset can only be duplicated. Those remarks are spread out between blocks of braces. There is also room for a slip: with mVideoCodec, mAudioCodec, mVideoFormat and mAudioFormat so alike, a getter pasted from its neighbour could return the wrong one and still compile whenever the types match.

The language already has a form for this case. An auto-property with an internal setter keeps the type, the public getter and the restricted setter on one line, and the compiler supplies the storage. For the nine plain properties I use that form and drop their fields. Name is the one among them whose setter is fully public, so it becomes a get and set pair without a modifier. The other eight keep internal on the setter, so code outside the assembly can assign exactly what it can assign now.

Two fields are different, and I leave them alone. mEnabled starts as true and mVideoSize starts as Size.Empty, and both say so where they are declared. Turning Enabled into an auto-property would mean moving its true into the constructor, or using a property initialiser, which needs a newer language version than I want to assume for this project. Either would be a second decision inside a tidy-up. The rule is then easy to state: a property with a declared starting value keeps its field, and the rest do not need one. The two fields left at the top of the class become the two worth noticing.

I also consider pairing codec and format into a small object, since video and audio repeat each other. That would remove more repetition, but it would change how callers reach the values. The edit control reads item.VideoFormat, the transcode service reads format.AudioCodec.ID, and the export component assigns format.VideoCodec directly. Those names have to stay, so the pair would need forwarding properties, and the boilerplate would return in another shape. The narrower step gives most of the benefit with no effect on callers.

Starting values do not move for the nine. The removed fields have no initialisers, so they begin at the default of their type, and compiler-supplied storage does the same. Take a preset made with some id X. Under the present lines ID gives X, ReadOnly gives false, Container and VideoCodec give null, and EncodeProfile gives Guid.Empty. Under the new lines each of those reads gives the same value, because the constructor now assigns ID instead of mID and nothing else touches them at that point.

SimpleProfileSupported reads the video codec field directly, so it has to move to the property. For a preset whose VideoCodec is null, the first half of the condition is false and the answer is false, both before and after. For a preset whose codec has ProfileSupported set to true, both versions answer true. The null test still comes first, so a preset without video never gets as far as asking the codec. The edit control depends on that answer.

CopyFrom is the other place that names the fields. Its nine affected assignments become property to property, in the same order. The lines for mEnabled and mVideoSize stay as they stand, because their fields stay. That leaves two spellings side by side in one method, which I accept: it matches the declarations and keeps the copy of those two values exactly as it is now. The setters used here are plain storage, so there is no new side effect. If the other preset has ID Y, Name "Web" and a null AudioCodec, the receiver ends up with Y, "Web" and null under both versions.

References are still copied as references. Container, the codecs and the formats are assigned, not duplicated, so after CopyFrom both presets point to the same container object, just as they do today. Copying a preset onto itself also remains harmless, since each value is simply written back.

Something outside these places might still use one of the nine field names. They are private, so only this class can do so, and the compiler will reject any leftover use. Clone, which the export component calls, is probably a memberwise copy; if so it picks up compiler-supplied storage like any other instance field, but that is worth a glance. Code that looks up private fields by name through reflection would notice the difference. I think that is unlikely for a preset class, yet a quick search for the old names as strings settles it.

The comments need no rewording. Each one describes what a property means, not how it is stored, so they remain true above the one-line declarations. I keep the blank lines between properties so that a comment about ReadOnly does not seem to cover Container as well, and VideoFormat and AudioFormat do not run into the remark about the audio codec.

A test should pin down the behaviour that must not drift. One case builds a fresh preset and checks every starting value, including Enabled being true and VideoSize being Size.Empty. Another fills all eleven values with distinct contents, calls CopyFrom on a second preset and compares each property, with the video and audio members deliberately different so that a swapped pair is caught. A third checks SimpleProfileSupported for no codec, for a codec with profile support and for one without. The constructor and CopyFrom are internal, so such tests need access to the assembly's internals or have to go through the component that hands out presets.

@@ -11,35 +11,18 @@
 {
   public class ExportFileFormat
   {
-    private Guid mID;
-    private String mName;
     private bool mEnabled = true;
-    private bool mReadOnly;
-    private ExportContainer mContainer;
-    private ExportCodec mVideoCodec;
-    private ExportCodec mAudioCodec;
-    private ExportFormat mVideoFormat;
-    private ExportFormat mAudioFormat;
     private Size mVideoSize = Size.Empty;
-    private Guid mEncodeProfile;
 
     internal ExportFileFormat(Guid id)
     {
-      mID = id;
+      ID = id;
     }
 
-    public Guid ID
-    {
-      get {return mID;}
-      internal set {mID = value;}
-    }
+    public Guid ID { get; internal set; }
 
     // gets and sets the name; a preset of the list is renamed through FileFormats.SetItemName
-    public String Name
-    {
-      get {return mName;}
-      set {mName = value;}
-    }
+    public String Name { get; set; }
 
     // gets whether the preset is offered for export
     public bool Enabled
@@ -49,43 +32,19 @@
     }
 
     // gets whether the preset is built in (it cannot be changed or deleted, only duplicated)
-    public bool ReadOnly
-    {
-      get {return mReadOnly;}
-      internal set {mReadOnly = value;}
-    }
+    public bool ReadOnly { get; internal set; }
 
-    public ExportContainer Container
-    {
-      get {return mContainer;}
-      internal set {mContainer = value;}
-    }
+    public ExportContainer Container { get; internal set; }
 
     // gets the video codec; null: no video
-    public ExportCodec VideoCodec
-    {
-      get {return mVideoCodec;}
-      internal set {mVideoCodec = value;}
-    }
+    public ExportCodec VideoCodec { get; internal set; }
 
     // gets the audio codec; null: no audio
-    public ExportCodec AudioCodec
-    {
-      get {return mAudioCodec;}
-      internal set {mAudioCodec = value;}
-    }
+    public ExportCodec AudioCodec { get; internal set; }
 
-    public ExportFormat VideoFormat
-    {
-      get {return mVideoFormat;}
-      internal set {mVideoFormat = value;}
-    }
+    public ExportFormat VideoFormat { get; internal set; }
 
-    public ExportFormat AudioFormat
-    {
-      get {return mAudioFormat;}
-      internal set {mAudioFormat = value;}
-    }
+    public ExportFormat AudioFormat { get; internal set; }
 
     // gets the frame size of the output; Size.Empty: the source's size
     public Size VideoSize
@@ -95,16 +54,12 @@
     }
 
     // gets the quality profile (one of MediaParam.MediaObjectValue_EncodeProfile_*)
-    public Guid EncodeProfile
-    {
-      get {return mEncodeProfile;}
-      internal set {mEncodeProfile = value;}
-    }
+    public Guid EncodeProfile { get; internal set; }
 
     // gets whether the quality profile applies: the video codec has a crf
     public bool SimpleProfileSupported
     {
-      get {return mVideoCodec != null && mVideoCodec.ProfileSupported;}
+      get {return VideoCodec != null && VideoCodec.ProfileSupported;}
     }
 
     // a copy with the same ID, sharing container, codecs and formats
@@ -115,17 +70,17 @@
 
     internal void CopyFrom(ExportFileFormat other)
     {
-      mID = other.mID;
-      mName = other.mName;
+      ID = other.ID;
+      Name = other.Name;
       mEnabled = other.mEnabled;
-      mReadOnly = other.mReadOnly;
-      mContainer = other.mContainer;
-      mVideoCodec = other.mVideoCodec;
-      mAudioCodec = other.mAudioCodec;
-      mVideoFormat = other.mVideoFormat;
-      mAudioFormat = other.mAudioFormat;
+      ReadOnly = other.ReadOnly;
+      Container = other.Container;
+      VideoCodec = other.VideoCodec;
+      AudioCodec = other.AudioCodec;
+      VideoFormat = other.VideoFormat;
+      AudioFormat = other.AudioFormat;
       mVideoSize = other.mVideoSize;
-      mEncodeProfile = other.mEncodeProfile;
+      EncodeProfile = other.EncodeProfile;
     }
   }
 
